QR codes on photo templates always come out as black modules on a solid white square. Many templates have coloured or photographic backgrounds, and a hard white block looks out of place on them. A designer cannot tint the code or let the template show through behind it. Template authors want to choose the module colour and the background colour of each QR component, including a fully transparent background, in both the printed image and the HTML preview. Templates that set neither colour must render exactly as they do today.

Both rendering paths build a fresh code through GetQRCode and then call code.GetGraphic(20). The GDI path is Render, which draws onto the template canvas. The HTML path is RenderHTML, which encodes the bitmap as a PNG data URI. That single-argument call leaves every visual choice at the library's defaults, so the only per-component input that affects the picture is URL. Nothing else on the component reaches the bitmap, and a template author cannot change how the code looks apart from its size, position and opacity.

QRCoder already has a GetGraphic overload that takes pixels per module, a dark colour, a light colour and a quiet-zone flag. The single-argument form I am replacing is the library's shorthand for 20 pixels per module, black, white and the quiet zone drawn. So the feature needs no drawing code of my own. I need two colour settings on the component and one place that resolves them and calls that overload. I will add one small helper, GetQRBitmap, which both Render and RenderHTML call. That keeps the two outputs identical, and they stay so if the pixel size ever moves.

For the settings I will use two string properties, DarkColor and LightColor, next to URL, and not System.Drawing.Color properties. The component is deserialized with JsonConvert, and a Color property would tie saved templates to whatever the Color type converter writes and reads. Plain text is easy to type in a template file and easy to read. ColorTranslator.FromHtml from System.Drawing is already in reach through the existing import. It accepts "#RRGGBB", the short "#RGB" form and known names such as "Navy" or "Transparent". I considered an alpha-aware hex format; FromHtml even reads eight-digit hex as ARGB, but named Transparent covers the case that matters most here.

The defaults must reproduce today's output exactly. A null or whitespace value falls back to Color.Black for the modules or Color.White for the background, and I pass true for the quiet zone. A template with neither property therefore calls the same overload with the same arguments the shorthand used. This also covers existing saved templates: Newtonsoft leaves a missing property null, so the fallback applies. Saving a template afterwards probably writes the two new keys as null. That is additive and readable by the same loader, so the stored format stays compatible.

A colour that cannot be parsed also falls back. Text that is neither a colour name nor a recognisable number makes FromHtml throw. An exception there would abort the whole template render, and with it the photo print or the preview, over a typo in one decorative setting. I catch the exception and use the default colour, so the worst case is today's look. I trim the value before parsing so stray spaces from hand-edited JSON do no harm. One quirk stays: some malformed hex strings are not rejected but turn into odd colours. That is the translator's own behaviour and not something this component should second-guess.

Transparency needs some care in both outputs. The bitmap QRCoder creates is probably 32-bit ARGB and filled with the light brush, so a transparent light colour leaves alpha-zero pixels. In Render, DrawImage then composites only the dark modules onto whatever is already on the canvas. In RenderHTML the image is saved as PNG, which keeps alpha, so the container behind the absolutely positioned div shows through. The existing background-size:contain comment stays true. I am deliberately not guarding against poor contrast. Equal colours, or a light module colour on a dark background, can make a code unreadable for many scanners. But the template author sees that at once in the preview, and rejecting combinations would be guesswork.

Two examples. With URL set to some address and neither colour set, today's call is GetGraphic(20). After the change it is GetGraphic(20, Color.Black, Color.White, true), the same black-on-white bitmap with a quiet zone at 20 pixels per module. With DarkColor "#003366" and LightColor "Transparent", today the colours are ignored and the code is still black on white. After the change the modules are drawn in RGB 0, 51, 102 and every background pixel, quiet zone included, is fully transparent. With DarkColor "not-a-color" the parse throws, and the modules fall back to black, not failing the render.

Apart from the helper and the properties, the header comment needs updating. It currently says both paths render at 20 pixels per module and says nothing about colour. I will mention the configurable colours there and document the accepted formats and the fallback on the properties, where template authors will look. GetQRCode, GetText and the error-correction level stay as they are, because only drawing is affected and the encoded data is unchanged.

A test should pin down three things. First, a component with no colours produces a bitmap whose corner pixel is white and whose module pixels are black. Second, LightColor "Transparent" gives corner pixels with alpha 0 while modules stay opaque. Third, an unparseable DarkColor neither throws from Render nor from RenderHTML and yields black modules. A further check can decode the data URI produced by RenderHTML and confirm the PNG keeps its alpha channel.

@@ -1,7 +1,8 @@
 /*
  * Turns the component's URL text, after token replacement, into a QR code. It draws the code
  * either onto a GDI+ canvas or as an absolutely positioned HTML div with a PNG data URI
- * background. Both paths build a new code through GetQRCode, render it at 20 pixels per module and
+ * background. Both paths build a new code through GetQRCode, render it through GetQRBitmap at 20
+ * pixels per module in the configured dark and light colors (black on white unless set) and
  * dispose the code and image when done.
  */
 using PhotoBooth.Base.Utils;
@@ -19,6 +20,15 @@
 
         public string URL { get; set; }
 
+        // Optional color of the dark modules, given as HTML color text such as "#1A1A1A" or
+        // "Navy". Empty or unreadable values fall back to black.
+        public string DarkColor { get; set; }
+
+        // Optional color of the background and quiet zone, in the same format as DarkColor.
+        // "Transparent" lets the template show through behind the code. Empty or unreadable
+        // values fall back to white.
+        public string LightColor { get; set; }
+
         public QRCodeComponent() : base(0) { }
 
         public QRCodeComponent(int index) : base(index) { }
@@ -30,7 +40,7 @@
             // template's canvas.
             var rect = GetRectangle(position, canvas);
             using (var code = GetQRCode(masterTemplate, info))
-            using (var bitmap = code.GetGraphic(20))
+            using (var bitmap = GetQRBitmap(code))
             {
                 // DrawImage scales the bitmap to fill the rectangle, so a non-square rectangle
                 // stretches the code.
@@ -44,7 +54,7 @@
             StringBuilder sb = new StringBuilder();
             string b64;
             using (var code = GetQRCode(masterTemplate, info))
-            using (var img = code.GetGraphic(20))
+            using (var img = GetQRBitmap(code))
             using (MemoryStream ms = new MemoryStream())
             {
                 // Convert Image to byte[]
@@ -81,5 +91,29 @@
         {
             return BaseUtil.ReplaceTextContent(URL, masterTemplate, info);
         }
+
+        protected Bitmap GetQRBitmap(QRCoder.QRCode code)
+        {
+            // 20 pixels per module with the quiet zone drawn; only the colors come from the
+            // component. A transparent light color keeps its alpha in both GDI+ and PNG output.
+            return code.GetGraphic(20, GetColor(DarkColor, Color.Black), GetColor(LightColor, Color.White), true);
+        }
+
+        protected static Color GetColor(string value, Color fallback)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+            try
+            {
+                return ColorTranslator.FromHtml(value.Trim());
+            }
+            catch (Exception)
+            {
+                // A mistyped color should not stop the template from rendering.
+                return fallback;
+            }
+        }
     }
 }
